When a run ends, the win and lose screens show only a fixed panel. The player learns nothing about how the run went: how many enemies fell, how much health was lost or restored, how many rewards were actually chosen instead of left to time out, or how long it took. Nothing is remembered between sessions either, so there is no reason to try to beat a previous attempt. Both end screens should show a short summary of the finished run, along with the best results kept across sessions.

The controller already owns everything that makes up a run. ResetGame puts playerHealth back to MaxPlayerHealth and sets currentEnemyIndex to -1. EnemyDoesDamage subtracts each hit. EnemyDies either calls WinGame or starts a reward. CreateNewReward installs a healing callback that clamps with Math.Min. The timeout branch in Update ends a reward when rewardTimeLeft drops below zero. LoseGame and WinGame hide the interaction canvas, show losePanel or winPanel, and switch the music. None of these places records anything, so when a panel appears the numbers are already gone. currentEnemyIndex is the only trace left, and it means different things on the two paths: on a loss it equals the number of enemies killed, on a win it is one less.

Because this class already sees every event worth counting, the counters belong here as plain private fields next to the other run state. There are six of them: enemiesDefeated, damageTaken, healthRestored, rewardsOffered, rewardsTimedOut and runStartTime. Each one is bumped where its event already happens. I prefer this to reading the state back from currentEnemyIndex at the end, because that would need the off-by-one handled differently for each ending, and it could say nothing about damage, healing or rewards anyway.

ResetGame is where a run begins, and it runs for every StartGame, so the counters are zeroed there next to the existing health and index resets. runStartTime is set from Time.time at the same spot. Application.runInBackground is true, so Time.time keeps advancing while the window is unfocused. That matches how the reward countdown already behaves, so the run time measures the same clock the player is already racing.

Damage is added to damageTaken in EnemyDoesDamage right where playerHealth is lowered. I count the raw damage value rather than capping it at the remaining health. The killing blow then reports what the enemy actually dealt. That is consistent, because playerHealth can already go below zero there.

The reward healing callback is subtler. It computes Math.Min(playerHealth + h, MaxPlayerHealth). With health 8, h = 5 and a maximum of 10, the player gains 2, not 5. So I take the health before and after and count only the real difference. If a reward ever passes a negative h (a bad chest probably does, given that it plays the hit sound and flashes red), the difference is negative and goes into damageTaken instead. The total then reflects everything that took health away, not just enemy hits. The existing comment about the cap stays true.

Enemies are counted in EnemyDies before the last-enemy check. That way the final kill is included when WinGame runs straight afterwards. With TotalEnemyCount 5, a win reports 5/5. A loss while fighting the third enemy reports 2/5, because only two EnemyDies calls happened.

Rewards need two counters. rewardsOffered goes up in CreateNewReward alongside the timer reset. rewardsTimedOut goes up only in the Update branch where rewardTimeLeft < 0, just before it calls RewardFinished. The reward's own callback also reaches RewardFinished, so I cannot count inside RewardFinished and tell the two apart. "Chosen" is therefore offered minus timed out. Since RewardFinished clears isOnReward first, the timeout branch can fire only once per reward, and a single reward is never counted twice.

Showing the summary is one new method, called from LoseGame right after losePanel is activated and from WinGame right after winPanel is activated. It takes a flag for the outcome. Only a win can set a fastest-win record, while any ending can set a most-enemies record. Keeping this in one method avoids duplicating the text building in both endings. The order around it is unchanged: LoseGame still flashes, plays the hit sound and sets the Defeat music state, and WinGame still plays winClip.

Records live in PlayerPrefs, which is part of UnityEngine and already imported. There are two keys: one int for the most enemies defeated and one float for the shortest winning time in seconds. -1 means no win has been recorded yet. I save the records before touching any UI. If the new summary Text has not been assigned in the scene, the method still stores the records and then simply returns. An unwired field then costs nothing and cannot throw from inside LoseGame or WinGame. For that reason the MainMenu hide is guarded the same way.

The summary Text is a single public field rather than one per panel, because both panels need the same information. MainMenu deactivates it next to the lose and win panels. Otherwise it would still be shown on the menu after the player presses loseButton or winButton. When the next run ends, the method fills it again and activates it.

Formatting stays in the file's existing style. Whole numbers use Math.Floor, the way HealthText does. The time is shown as minutes and two-digit seconds through a small helper, so 83.7 seconds reads "1:23". A record line gets "(new record!)" only when this run beat the stored value. The fastest-win line is left out entirely until some run has won.

Here is a worked example. A player beats two enemies, opens one chest that heals 3 of the 4 missing points, lets the second reward time out, and then dies to the third enemy after taking 14 damage in total. Today that run shows the lose panel and nothing else. With the change, the text reads "Enemies defeated: 2/5", "Damage taken: 14", "Health restored: 3", "Rewards chosen: 1 of 2" and the elapsed time. If no earlier run had killed more than one enemy, it also shows "Most enemies defeated: 2 (new record!)". A later winning run in 2:05 stores 125 seconds and shows "Fastest win: 2:05 (new record!)". A slower win after that leaves 2:05 in place and shows it without the marker.

On edge cases: LoseGame may run more than once if two hits land in the same frame before the enemy is destroyed. The summary is then rebuilt with the same counts apart from extra damage, and the records come out the same, so this is harmless. A run abandoned by returning to the menu never reaches either ending and records nothing. The counters carry into the next run only until ResetGame zeroes them. None of the public members other files rely on change: ShowPowerUp, PlaySoundEffect, the flash methods, Buff, the enemy and reward arrays and Background.

A test should pin down a few things. It should check the enemy count on both paths: N of N on a win, and the number of EnemyDies calls on a loss. It should check that healing is counted after the MaxPlayerHealth clamp. It should check that a timed-out reward lowers the chosen count while a reward finished through its callback does not. It should check that the fastest-win record only ever decreases and is never written by a loss. Finally, it should check that an unassigned summary Text still lets both endings complete and store the records.

@@ -204,6 +204,45 @@
     /// the music that is played when the player has won
     /// </summary>
     public AudioClip winClip;
+
+    /// <summary>
+    /// the text that shows the statistics of the finished run on the win and lose screen
+    /// </summary>
+    public Text runSummaryText;
+
+    /// <summary>
+    /// the amount of enemies the player has defeated in the current run
+    /// </summary>
+    private int enemiesDefeated;
+    /// <summary>
+    /// the total amount of health the player has lost in the current run
+    /// </summary>
+    private float damageTaken;
+    /// <summary>
+    /// the total amount of health the player has regained in the current run
+    /// </summary>
+    private float healthRestored;
+    /// <summary>
+    /// the amount of rewards that were offered in the current run
+    /// </summary>
+    private int rewardsOffered;
+    /// <summary>
+    /// the amount of rewards that ran out of time before the player made a choice
+    /// </summary>
+    private int rewardsTimedOut;
+    /// <summary>
+    /// the moment (in Time.time) the current run started
+    /// </summary>
+    private float runStartTime;
+
+    /// <summary>
+    /// the key under which the most enemies ever defeated in one run is stored
+    /// </summary>
+    private const string bestEnemiesKey = "BestEnemiesDefeated";
+    /// <summary>
+    /// the key under which the shortest winning run in seconds is stored
+    /// </summary>
+    private const string fastestWinKey = "FastestWinSeconds";
 
     /// <summary>
     /// Buffed is tested first in CreateNewEnemy, so if both flags are set the enemy gets the 1.3
@@ -377,6 +416,7 @@
             {
                 // Running out of time ends the reward the same way as making a choice.
                 // RewardFinished clears isOnReward, so this fires only once.
+                rewardsTimedOut++;
                 RewardFinished();
             }
         }
@@ -399,6 +439,9 @@
         //make the lose and win panel invisible
         losePanel.SetActive(false);
         winPanel.SetActive(false);
+        //hide the statistics of the previous run
+        if (runSummaryText != null)
+            runSummaryText.gameObject.SetActive(false);
 
         //make the interaction and health ui invisible and the menu ui visible
         interactionCanvas.gameObject.SetActive(false);
@@ -448,6 +491,8 @@
         interactionCanvas.gameObject.SetActive(false);
         // Only the interaction canvas is hidden; the health canvas stays up behind the lose panel.
         losePanel.SetActive(true);
+        //show how the run went
+        ShowRunSummary(false);
 
         //play the defeat clip
         musicState = MusicStates.Defeat;
@@ -464,6 +509,8 @@
         //disable the interaction ui and show the winning panel
         interactionCanvas.gameObject.SetActive(false);
         winPanel.SetActive(true);
+        //show how the run went
+        ShowRunSummary(true);
 
         //play the win music and stop looping
         backgroundMusicSource.clip = winClip;
@@ -483,6 +530,13 @@
         playerHealth = MaxPlayerHealth;
         //rest the current enemy index back to -1 so that when it gets incremented it'll be 0 for the first enemy
         currentEnemyIndex = -1;
+        //reset the statistics of the run
+        enemiesDefeated = 0;
+        damageTaken = 0f;
+        healthRestored = 0f;
+        rewardsOffered = 0;
+        rewardsTimedOut = 0;
+        runStartTime = Time.time;
         //make the game not have a reward
         isOnReward = false;
         //disable the text indicator for the reward chest/potion
@@ -537,6 +591,7 @@
     {
         //lower the player's health with the damage dealt
         playerHealth -= damage;
+        damageTaken += damage;
         // The value can go below zero. LoseGame runs on the hit that crosses 0.
         if (playerHealth <= 0f)
         {
@@ -553,6 +608,9 @@
         //destroy the current enemy
         Destroy(currentEnemy.gameObject);
 
+        //count the defeated enemy before deciding whether the run is over
+        enemiesDefeated++;
+
         //if the current enemy is the last enemy, end the game
         if (currentEnemyIndex >= TotalEnemyCount - 1)
         {
@@ -579,6 +637,7 @@
         musicState = MusicStates.Reward;
         //reset the reward time left
         rewardTimeLeft = RewardTime;
+        rewardsOffered++;
 
         //choose a random reward type
         int index = RandomHelper.Random.Next(ChoosableRewardTypes.Length);
@@ -600,7 +659,13 @@
         {
             // Healing is capped at the maximum. With health 8, h = 5 and max 10, health becomes
             // 10, not 13.
+            float healthBefore = playerHealth;
             playerHealth = Math.Min(playerHealth + h, MaxPlayerHealth);
+            //keep track of the health that was actually gained or lost
+            if (playerHealth > healthBefore)
+                healthRestored += playerHealth - healthBefore;
+            else
+                damageTaken += healthBefore - playerHealth;
         }, () =>
         {
             // Takes effect in the next CreateNewEnemy call, which then clears it.
@@ -644,6 +709,60 @@
             PowerUpText.text = "The enemy is <color=red>stronger</color> thanks to your potion!";
         else
             PowerUpText.text = "The enemy is <color=lightblue>weakened</color> by your potion!";
+    }
+
+    /// <summary>
+    /// stores the records of the finished run and shows its statistics next to the win or lose panel
+    /// </summary>
+    /// <param name="won">whether the run ended with the last enemy defeated</param>
+    void ShowRunSummary(bool won)
+    {
+        float runTime = Time.time - runStartTime;
+
+        //update the records that are kept between sessions
+        int bestEnemies = PlayerPrefs.GetInt(bestEnemiesKey, 0);
+        bool newBestEnemies = enemiesDefeated > bestEnemies;
+        if (newBestEnemies)
+        {
+            bestEnemies = enemiesDefeated;
+            PlayerPrefs.SetInt(bestEnemiesKey, bestEnemies);
+        }
+        //a negative value means no run has been won yet
+        float fastestWin = PlayerPrefs.GetFloat(fastestWinKey, -1f);
+        bool newFastestWin = won && (fastestWin < 0f || runTime < fastestWin);
+        if (newFastestWin)
+        {
+            fastestWin = runTime;
+            PlayerPrefs.SetFloat(fastestWinKey, fastestWin);
+        }
+        PlayerPrefs.Save();
+
+        //the records are stored even when there is no text to show them on
+        if (runSummaryText == null)
+            return;
+
+        string summary = "Enemies defeated: " + enemiesDefeated + "/" + TotalEnemyCount;
+        summary += "\nDamage taken: " + Math.Floor(damageTaken);
+        summary += "\nHealth restored: " + Math.Floor(healthRestored);
+        summary += "\nRewards chosen: " + (rewardsOffered - rewardsTimedOut) + " of " + rewardsOffered;
+        summary += "\nTime: " + FormatRunTime(runTime);
+        summary += "\nMost enemies defeated: " + bestEnemies + (newBestEnemies ? " (new record!)" : "");
+        if (fastestWin >= 0f)
+            summary += "\nFastest win: " + FormatRunTime(fastestWin) + (newFastestWin ? " (new record!)" : "");
+
+        runSummaryText.text = summary;
+        runSummaryText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// formats an amount of seconds as minutes and seconds, for example 83.7 becomes 1:23
+    /// </summary>
+    /// <param name="seconds">the amount of seconds to format</param>
+    /// <returns>the formatted time</returns>
+    string FormatRunTime(float seconds)
+    {
+        int wholeSeconds = (int)Math.Floor(seconds);
+        return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
     }
 
     /// <summary>
